The rule that training mode must not move the failure indicator is repeated separately in the hit and the fail callbacks. Any other path that changes the indicator balance would have to remember that check again. The rule should be enforced in one place so that no balance change can bypass it.

Today both onNoteHit and onNoteFail update their counter and then wrap the call to updateIndicatorLevel in their own `if (!IsTrainingModeEnabled)` block. Hits pass 1/7 and fails pass -1/3. updateIndicatorLevel itself knows nothing about training mode. It adds the value to notesFailedBalance, steps the indicator up or down, and can start the failSong coroutine when the level reaches 0. So whether training mode is safe from failing depends on every caller repeating the guard. The two copies are identical apart from the value passed.

I move the guard into updateIndicatorLevel as an early return at the top, and both callbacks call it unconditionally. I prefer this to keeping the checks in the callbacks. updateIndicatorLevel is the only method that adds to notesFailedBalance, steps Indicator up or down and can raise the failure, so the invariant belongs there. EnableTrainingMode also disables the indicator, and a short comment states that the balance stays frozen while training mode is on.

Behaviour must stay exactly the same. In training mode a fail still increments notesFailed and leaves the balance and the indicator alone. It can still never start failSong, because the early return comes before any balance arithmetic. In playing mode nothing changes. Right after Reset the balance is 1. A hit makes it about 1.143, the indicator is incremented, the balance drops back to about 0.143 and the level stays clamped at its maximum of 4. That holds under both the old and the new lines. ForceScoreNote goes through onNoteHit and keeps the same effect. The counters are still updated before the indicator call in both callbacks, so GetScore and the counts that callers read do not change.

A test should enable training mode, trigger several fails and check that OnSongFail never fires while notesFailed still counts up. A second test should check that in playing mode three fails from a fresh reset still lower the indicator exactly as before.

@@ -170,20 +170,14 @@
     {
         notesHit++;
 
-        if (!IsTrainingModeEnabled)
-        {
-            updateIndicatorLevel(1f / notesToIncreaseIndicator);
-        }
+        updateIndicatorLevel(1f / notesToIncreaseIndicator);
     }
 
     private void onNoteFail(SongNoteObject note)
     {
         notesFailed++;
 
-        if (!IsTrainingModeEnabled)
-        {
-            updateIndicatorLevel(-1f / notesToLowerIndicator);
-        }
+        updateIndicatorLevel(-1f / notesToLowerIndicator);
     }
 
     private void onNoteMiss(SongNoteObject note)
@@ -210,6 +204,13 @@
 
     private void updateIndicatorLevel(float val)
     {
+        // Training mode leaves the balance and the indicator untouched, so no hit or fail can
+        // move the indicator or fail the song.
+        if (IsTrainingModeEnabled)
+        {
+            return;
+        }
+
         notesFailedBalance += val;
 
         if (notesFailedBalance >= 1)
